When custom dark grid lines are on and the list is in Details view, the horizontal row lines are unreliable. They are walked in a direction picked from the last mouse-wheel or scroll-bar move and stop at a magic value of -1. Once the list is scrolled they can vanish completely, and the last visible row often gets no line. The loop also steps through every row above the view on each paint. Row lines should depend only on what is on screen: one line under every visible row, down to the bottom of the client area, however the list was scrolled.

After the base class handles message 15, WndProc draws the grid itself. The column lines are straightforward: a running sum of column widths, shifted by the horizontal scroll position. The row lines are where the trouble is. The code takes firstRowLine from the bottom of Items[0] minus one, lastRowLine from this.Height minus the first item's Y, and rowHeight from the first item's height. It then walks in one of two directions depending on scrollDown. That flag is set from the sign of WParam on message 522 and from a comparison of the thumb position on message 277.

Both walks visit the same arithmetic sequence, firstRowLine plus a multiple of rowHeight. They differ only in where they start and stop, and in how the y == -1 break affects them. The scroll direction therefore has no real part in where a line belongs. It mostly decides whether the -1 sentinel cuts the walk short.

That sentinel does real harm. Take a list with no header, first item at Y 0, rows 17 high, scrolled down five rows. Items[0].Bounds.Y is -85, so firstRowLine is -69. If scrollDown is false, because the last move was upward or came from the keyboard and left the flag stale, the walk visits -69, -52, -35, -18 and then -1. It breaks there before drawing a single line inside the client area. Every row line disappears until the next paint that happens to follow a downward scroll.

The bottom end is also off. lastRowLine uses this.Height, the outer height including the border, not the client height. The comment's own example shows the effect: first item at Y 20, height 17, control height 200, so lastRowLine is 180 and the upward walk stops at 172. If ClientSize.Height is 196, the line at 189 is still inside the client area, but the condition y < 180 rejects it. The last visible row is left without its bottom line.

The loop is also wasteful. When the list is scrolled far down, firstRowLine is a large negative number. The upward walk steps through every row above the view, each time calling DrawLine for a line that lands off screen. With thousands of items that happens on every WM_PAINT. A row height of 0 is worse still: the scrollDown branch divides by zero, which the catch swallows, and the other branch adds 0 forever.

The fix is to place lines from the visible area alone. Each row's bottom line sits at firstRowLine + k * rowHeight. The visible band runs from the top of the first visible row, which is where the header ends, down to ClientSize.Height. So I compute the smallest k whose line reaches the top of that band and then step down until the client height is passed. For a positive gap that k is the gap rounded up by rowHeight, written with integer arithmetic as (top - firstRowLine + rowHeight - 1) / rowHeight. When firstRowLine is already at or below the top, no jump is needed.

For the top of the band I use TopItem.Bounds.Y and fall back to the first item's Y if TopItem is null. Items[0].Bounds.Y is the header height only while the list is unscrolled, whereas TopItem's top is the first pixel below the header at any scroll position. Starting there also stops lines landing on the header's last pixel, which the old upward walk could hit.

Rerunning the examples: with no header and five rows scrolled, top is 0 and firstRowLine is -69. The jump is (0 + 69 + 16) / 17 = 5 rows, so drawing starts at 16 and continues at 33, 50 and so on to the bottom. With the first item at Y 20, height 17 and client height 196, the walk draws 36, 53 and so on up to 189, then stops because 206 is not below 196. The old upward walk stopped at 172. Scroll direction no longer matters, and the number of DrawLine calls is bounded by the rows that fit on screen.

I considered keeping the two-direction walk and just removing the -1 break and switching to ClientSize. That would still iterate over every row above the view and still tie the result to a flag that keyboard scrolling and programmatic EnsureVisible never update. The arithmetic jump is simpler and correct in every case, so I take it.

The drawing moves out of WndProc into two protected methods, one for column lines and one for row lines. WndProc keeps creating the Graphics and Pen, computing the horizontal offset, and wrapping both calls in the existing try and empty catch. Exceptions are still ignored as before. The column-line loop keeps its behaviour exactly: the same running sum, from y 0 to the client height. Only its location changes, so derived classes can redraw or reuse the pieces.

Some state stays as it is, because derived classes may read these protected fields. The row-line method still assigns firstRowLine, lastRowLine and rowHeight with the same formulas as today, lastRowLine included. The walk's limit becomes the client height, and I comment that lastRowLine is only recorded. The scroll tracking on messages 522 and 277 also stays as it is, and scrollDown and lastScroll are still updated. The file header claims that scrollDown picks the walk direction, so it is corrected, and the WndProc comment gains a note, so both say these values are only recorded. A comment on the fields records their new role. The long worked example in the old block goes away with the code it described.

For edge cases, the guard on Items.Count and View.Details stays in WndProc, so Items[0] is always present when the row method runs. The old null check on Items[0] could never fail and is dropped. A row height of 0 or less now returns right after the fields are recorded, instead of looping forever or dividing by zero. A first item whose bottom is at 0, which used to make firstRowLine -1 and end the walk at once, now simply needs no special case. Rows below the last item are still covered, because the walk runs to the client height rather than to the last item.

A test should pin down these cases. With HeaderStyle None and the list scrolled a whole number of rows, row lines must be drawn inside the client area whichever way the last scroll went. The line just above the client bottom must be drawn when the border makes Height larger than ClientSize.Height. No line may land above TopItem's top. Scrolled deep into a large list, the number of lines drawn must match the rows that fit on screen, not the item index. The column lines should be compared before and after to confirm they are unchanged.

@@ -2,8 +2,9 @@
  * A ListView with a dark color scheme, custom-drawn column headers and grid lines painted in
  * GridLinesColor, and it can take an existing ListView's place in its parent. enableDarkGridLines
  * turns off the native lines and sets this class's own GridLines field. WndProc checks that field
- * after message 15 and draws the column and row lines itself. Scroll messages update scrollDown,
- * which sets the direction the row lines are walked.
+ * after message 15 and draws the column and row lines itself. Row lines are placed from the rows
+ * currently on screen, down to the bottom of the client area. Scroll messages still update
+ * scrollDown and lastScroll, but the drawing does not depend on them.
  */
 using System;
 using System.Drawing;
@@ -167,7 +168,8 @@
 	protected override void WndProc(ref Message m)
 	{
 		// For message 522 the sign of WParam sets scrollDown. For message 277 the high 16 bits of
-		// WParam are compared with the last value seen.
+		// WParam are compared with the last value seen. Both are only recorded; the grid lines are
+		// drawn the same way whichever way the list last scrolled.
 		if (m.Msg == 522)
 		{
 			this.scrollDown = ((int)m.WParam.ToInt64() < 0);
@@ -190,62 +192,73 @@
 			// already handled the message by this point.
 			try
 			{
-				Point point;
-				Point point2;
-				int height;
-				int y;
-				for (int i = 0; i < this.Columns.Count; i++)
-				{
-					x += this.Columns[i].Width;
-					point = new Point(x, this.ClientSize.Height);
-					point2 = new Point(x, 0);
-					graphics.DrawLine(pen, point2, point);
-				}
-				if (this.Items[0] != null)
-				{
-					this.firstRowLine = this.Items[0].Bounds.Bottom - 1;
-					this.lastRowLine = this.Height - this.Items[0].Bounds.Y;
-					height = this.Items[0].Bounds.Height;
-					this.rowHeight = height;
-					// Row lines start at the first row's bottom edge and are spaced by rowHeight.
-					// They are walked upward from the far end when scrolling down and downward
-					// otherwise. Example: first item at Y 20, height 17, control height 200 gives
-					// firstRowLine 36 and lastRowLine 180. Scrolling down starts at 180 / 17 * 17
-					// + 36 = 206 and draws 206, 189 and so on down to 36; otherwise it draws 36,
-					// 53 and so on up to 172.
-					if (this.scrollDown)
-					{
-						y = this.lastRowLine / height * height + this.firstRowLine;
-					}
-					else
-					{
-						y = this.firstRowLine;
-					}
-					while (this.scrollDown ? (y >= this.firstRowLine) : (y < this.lastRowLine))
-					{
-						// A y of -1 ends the walk, and firstRowLine is -1 when the first item's
-						// bottom edge is at 0.
-						if (y == -1)
-						{
-							break;
-						}
-						point = new Point(this.ClientSize.Width, y);
-						point2 = new Point(0, y);
-						graphics.DrawLine(pen, point2, point);
-						if (this.scrollDown)
-						{
-							y = -this.rowHeight + y;
-						}
-						else
-						{
-							y = this.rowHeight + y;
-						}
-					}
-				}
+				this.drawColumnLines(graphics, pen, x);
+				this.drawRowLines(graphics, pen);
 			}
 			catch (Exception)
 			{
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a vertical line at the right edge of every column, starting from the given horizontal
+	/// offset and running the full client height.
+	/// </summary>
+	protected void drawColumnLines(Graphics graphics, Pen pen, int x)
+	{
+		int clientHeight = this.ClientSize.Height;
+		for (int i = 0; i < this.Columns.Count; i++)
+		{
+			x += this.Columns[i].Width;
+			Point point = new Point(x, clientHeight);
+			Point point2 = new Point(x, 0);
+			graphics.DrawLine(pen, point2, point);
+		}
+	}
+
+	/// <summary>
+	/// Draws a horizontal line at the bottom edge of every row inside the client area, including
+	/// the empty space below the last item. Only lines between the top of the first visible row
+	/// and the client height are drawn, whatever the scroll position or scroll direction.
+	/// </summary>
+	protected void drawRowLines(Graphics graphics, Pen pen)
+	{
+		Rectangle first = this.Items[0].Bounds;
+		int height = first.Height;
+		this.firstRowLine = first.Bottom - 1;
+		// Still recorded as before for derived classes; the walk below stops at the client height.
+		this.lastRowLine = this.Height - first.Y;
+		this.rowHeight = height;
+		if (height <= 0)
+		{
+			return;
+		}
+		// The top of the first visible row is where the column headers end, at any scroll position.
+		int top = first.Y;
+		ListViewItem topItem = this.TopItem;
+		if (topItem != null)
+		{
+			top = topItem.Bounds.Y;
+		}
+		// Lines sit at firstRowLine + k * rowHeight. Jump straight to the first one at or below
+		// top instead of stepping through every row scrolled out of view. Example: no header,
+		// rows 17 high, scrolled five rows gives firstRowLine -69 and top 0, so the jump is
+		// (0 + 69 + 16) / 17 = 5 rows and drawing starts at 16.
+		int y = this.firstRowLine;
+		if (y < top)
+		{
+			int rows = (top - y + height - 1) / height;
+			y += rows * height;
+		}
+		int clientHeight = this.ClientSize.Height;
+		int clientWidth = this.ClientSize.Width;
+		while (y < clientHeight)
+		{
+			Point point = new Point(clientWidth, y);
+			Point point2 = new Point(0, y);
+			graphics.DrawLine(pen, point2, point);
+			y += height;
 		}
 	}
 
@@ -273,6 +286,8 @@
 
 	public bool enableColumnCurve = false;
 
+	// The row line values below are recorded on each custom paint for derived classes; firstRowLine
+	// is the bottom edge of the first item and rowHeight its height.
 	protected int firstRowLine;
 
 	protected int lastRowLine;
